When a tutorial box is open, the pause is only half a pause. The shot charge can keep refilling, the goal for 30 seconds without the main turret can keep counting, and the countdown to the first-time rocket tutorial can run on behind another box. If time is fully stopped as well, the charge and the goal clock can turn into unusable values, so the charge never recovers or the goal is awarded at once. A tutorial pause should hold all three clocks just as an ordinary pause does. Outside a pause, including in slow motion, their pace must stay as it is.

Three clocks live in Update: the countdown to the rocket tutorial, the refill of fShootTimer, and RocketNoShootTimer for the Survive30SecondsWithoutMainTurret goal. An ordinary pause freezes all of them as a side effect, because Update returns before it reaches them. The comment at the top of Update names the exception: with a tutorial box open, Update carries on during the pause so that the closing tap still gets through.

That exception is wider than its reason. Only the tap needs to pass, yet everything between the early return and the tap handling passes with it. A player who leaves a tutorial box on screen is therefore still refilling shots and still collecting time towards a goal that is meant to measure survival. That is the first half of the problem, and it needs nothing more than a pause during which frames still carry time.

The second half is arithmetic. Both the refill and the goal clock turn scaled time back into real time with Time.deltaTime / Time.timeScale, and nothing checks the divisor. In C# a float division by zero does not throw. A stopped frame gives 0 / 0, which is NaN, and a frame in which the scale has just been set to zero can still hold a positive deltaTime, which gives positive infinity.

Take a charge of 0.666, which is what one tap leaves of a full 1. On a stopped frame the present code adds NaN times 0.5, so fShootTimer becomes NaN. From then on the test fShootTimer < 1 is false, so the refill never runs again, and taking 0.334 from NaN leaves NaN. The field is static, so the value can outlive the component that spoiled it. With the new code the same frame contributes 0 and the charge stays at 0.666.

Now take a frame with a deltaTime of 0.02 and a scale that has just become 0. Today the quotient is infinite, RocketNoShootTimer becomes infinite, and the check against 30 passes at once; if that goal is active and not yet completed, it is accomplished on the spot. A charge below 1 becomes infinite too and no tap can reduce it. Under the new code this frame also counts as 0 seconds, so the goal clock keeps the time it really had.

Whether pausing sets the time scale to zero is decided outside this class and still has to be checked. I do not want the fix to depend on the answer. If the scale does drop to zero, the division is the fault; if it stays at 1, the clocks simply run on through the pause. The elapsed time therefore has to be 0 in either case, and one small method, RealPlaySeconds, can answer for both by testing UIStuff.Pause and the scale together.

Time.unscaledDeltaTime looks like the shorter way out, since it avoids the division altogether. It is the wrong quantity here: it keeps advancing while the scale is zero, so a stopped tutorial screen would go on earning charge and goal time. It also is not held to the same cap as deltaTime after a long hitch, which would change the pace in ordinary play. Keeping the existing quotient and refusing to compute it when it has no meaning preserves what unpaused frames get today.

Another option is to drop the exception and return early on every pause. That would stop the clocks, but it would also stop the tap that closes the box, which is exactly what the comment in Update protects. Moving the tap handling ahead of the return would work, but it would reorder tap and clocks within a frame for no gain. I prefer to leave the flow of Update alone and have the clocks know about the pause.

The rocket tutorial countdown is a different sort of clock. It subtracts plain Time.deltaTime, so a zero scale already stops it and no division can spoil it. A pause that leaves the scale alone does not stop it, though, and then the 1.5 seconds can run out behind a box that is already open and put a second box on top. Powerbutton assigns m_LaserTutorial from its own helper, so a box this class did not create is a normal situation. Adding the pause to the condition around the countdown is enough: the remaining time is kept and resumes with play.

I keep that countdown in scaled time instead of feeding it from RealPlaySeconds. In slow motion it currently stretches along with the game, and switching it to real seconds would make the box appear at another moment. Nothing about the pause calls for that, so the subtraction remains as it stands.

Slow motion is the case I most want to leave untouched for the other two clocks. At a scale of 0.5 a frame with a deltaTime of 0.01 stands for 0.02 real seconds, so the refill adds 0.01 of charge both now and afterwards. At normal speed a frame of 0.02 lifts 0.666 to about 0.676 in both versions. The refill still stops only after reaching or passing 1, with no clamp, because the small overshoot feeds into the whole-shot count and trimming it would alter that count.

The refill and the goal check each become a short method that takes the seconds to add. Update computes the seconds once and hands the same figure to both, so the two clocks cannot disagree about a frame. The goal check is still evaluated on a paused frame, but with 0 seconds added it can only repeat what the last played frame concluded. The shot charge keeps its public static field and its meaning, so other code reads it as before; the comments that describe its refill need to say that a pause holds it.

One boundary deserves a plain statement. The rule follows UIStuff.Pause and the time scale, not the mere presence of a box. If a box is up while the game is neither paused nor stopped, play is going on and the clocks go on too, as they do now. Opening the rocket box probably pauses the game somewhere else, but I would not freeze the goal merely because a box exists.

Tests should pin the pause with m_LaserTutorial set. With a charge of 0.666, a paused frame must leave 0.666 whether the scale is 1 or 0, and the first unpaused frame afterwards must raise it by half its real duration. A long tutorial pause must not accomplish the 30-second goal, while the same stretch of unpaused play must. A further case should hold the pause for longer than 1.5 seconds with the rocket tutorial pending and expect no second box until play resumes. A slow-motion frame completes the set, to show that the conversion to real seconds survives.

@@ -3,6 +3,9 @@
  * missile launcher from its zero point toward the hit point, spends shot charge and dismisses any
  * open tutorial. The first-time rocket tutorial pops up 1.5 seconds into play. The class also
  * tracks time without using the main turret for the 30-second goal.
+ *
+ * The shot charge, the tutorial countdown and the goal clock all stand still while the game is
+ * paused. An open tutorial box lets the closing tap through the pause, but no time.
  */
 using UnityEngine;
 
@@ -16,7 +19,8 @@
 	public GameObject player;
 	public static bool RocketShootTutorialOn;
 	/// <summary>
-	/// Shot charge. Each tap takes 0.334, and it refills at 0.5 per real second while below 1.
+	/// Shot charge. Each tap takes 0.334, and it refills at 0.5 per real second of play while
+	/// below 1. It keeps its value during a pause, with or without a tutorial box open.
 	/// </summary>
 	public static float fShootTimer = 1;
 	public Object bullet;
@@ -30,6 +34,9 @@
 	public GameObject MissileLauncher;
 	public GameObject TutorialBox;
 	public AudioClip Audio;
+	/// <summary>
+	/// Real seconds of play since the main turret was last used. Paused time is not counted.
+	/// </summary>
 	float RocketNoShootTimer = 0;
 	
 	float m_missileShootTutorialTimer = 1.5f;
@@ -41,6 +48,52 @@
 		
 		LauncherA.GetComponent<Launcher>().XPos = 0;
 		LauncherA.transform.parent = transform;
+	}
+	
+	/// <summary>
+	/// Real seconds of play that the current frame stands for. Scaled time is divided back by the
+	/// time scale, so slow motion does not slow the clocks that use it.
+	/// </summary>
+	/// <returns>
+	/// 0 while the game is paused or time is stopped. Dividing by a time scale of 0 would give NaN
+	/// or infinity, and a clock that has taken in either one never recovers by counting on.
+	/// </returns>
+	float RealPlaySeconds()
+	{
+		if(UIStuff.Pause || Time.timeScale <= 0)
+		{
+			return 0;
+		}
+		return Time.deltaTime / Time.timeScale;
+	}
+	
+	/// <summary>
+	/// Refills the shot charge. The last step may overshoot 1 slightly, and NumShotsRemaining
+	/// counts that overshoot, so it is not trimmed.
+	/// </summary>
+	void RefillShotCharge(float playSeconds)
+	{
+		if (fShootTimer < 1)
+		{
+			fShootTimer += playSeconds * 0.5f;
+		}
+	}
+	
+	/// <summary>
+	/// Advances the clock for the goal without the main turret. It is reset only on shots fired
+	/// while LaserRechargeTime is zero or below. After 30 real seconds of play without one, the
+	/// goal is completed.
+	/// </summary>
+	void CountTimeWithoutMainTurret(float playSeconds)
+	{
+		RocketNoShootTimer += playSeconds;
+		if(RocketNoShootTimer > 30 && GoalManager.AnyGoalThis(GoalManager.Survive30SecondsWithoutMainTurret))
+		{
+			if(!GoalManager.GetGoal(GoalManager.Survive30SecondsWithoutMainTurret).Completed)
+			{
+				GoalManager.AccomplishGoal(GoalManager.Survive30SecondsWithoutMainTurret);
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -52,7 +105,9 @@
 		{
 			return;
 		}
-		if(StaticGameVariables.MissileShootTutorial)
+		// The countdown waits during a pause. Otherwise it could run out behind a tutorial box that
+		// is already open and put a second box on top of it.
+		if(StaticGameVariables.MissileShootTutorial && !UIStuff.Pause)
 		{
 			m_missileShootTutorialTimer -= Time.deltaTime;
 			if(m_missileShootTutorialTimer < 0)
@@ -80,20 +135,11 @@
 				StaticGameVariables.MissileShootTutorial = false;
 			}
 		}
-		if (fShootTimer < 1)
-		{
-			fShootTimer += (Time.deltaTime / Time.timeScale) * 0.5f;
-		}
-		// Reset only on shots fired while LaserRechargeTime is zero or below. After 30 real
-		// seconds without one, the goal is completed.
-		RocketNoShootTimer += (Time.deltaTime / Time.timeScale);
-		if(RocketNoShootTimer > 30 && GoalManager.AnyGoalThis(GoalManager.Survive30SecondsWithoutMainTurret))
-		{
-			if(!GoalManager.GetGoal(GoalManager.Survive30SecondsWithoutMainTurret).Completed)
-			{
-				GoalManager.AccomplishGoal(GoalManager.Survive30SecondsWithoutMainTurret);
-			}
-		}
+		// Both clocks take the same reading, which is 0 when only an open tutorial box has let this
+		// frame past the pause check above.
+		float playSeconds = RealPlaySeconds();
+		RefillShotCharge(playSeconds);
+		CountTimeWithoutMainTurret(playSeconds);
 		
 		bool shootAllowed = true;
 	     // A click on a UI object blocks shooting, except when that object is named "Powerbutton".
